A profiled command can issue more than one operation, but the profile accounts for only part of that work. In synchronous mode only the first operation gets a completed record. In async mode the single record carries the byte count of the last transfer, even when earlier transfers of the same kind ran in the same command. Every synchronous operation should appear as its own record. An async command that repeats one kind of transfer should report the total bytes moved. A library call should also not inherit the occupancy of an earlier kernel. Commands issuing a single operation must report as before.

The class comment sets out the life of a record. The constructor opens it, each override stores a command type plus geometry or a byte count, and AfterLaunch closes it at once when the command is synchronous. An async command closes its record later, from WaitForCompletion or Completed. In both modes onCompletedCalled allows one closing report per command, and that is where the limitation comes from: the bookkeeping is per command, while the overrides are called per operation.

For a synchronous command this loses work. Take a CopyDeviceToHost of 4096 bytes followed by one of 1024 bytes on the same command. The first call stores 4096 in nBytes and AfterLaunch closes the record. The second call stores 1024 and reaches AfterLaunch too, but the one closing report is already spent, so the profile contains a single transfer of 4096 bytes and no trace of the other copy.

The async case goes wrong in the other direction. With the same two copies nothing is closed until the command completes, and each override assigns nBytes outright. By the time the record closes the field holds 1024, so the 4096 bytes of the first copy are gone from the report although the record spans both copies. Any throughput worked out from that record comes out far too low.

The two modes need different remedies because they learn about completion differently. A synchronous operation is finished when its override reaches AfterLaunch, so a record of its own has a well-defined end. An async command gets one completion for everything it issued. Splitting that into several records would mean several entries all ending at the same moment, which suggests a precision the class does not have. I therefore give synchronous operations separate records and let the async record add up its transfers.

The natural place for this is the start of an operation, where every override already assigns commandType. I replace that assignment with a BeginOperation helper that takes the type. If the previous record has been closed and the command is synchronous, it asks the profiler for a new id, clears onCompletedCalled and zeroes nBytes. Otherwise it leaves the open record alone, and it zeroes nBytes only when the kind of operation changes.

I considered opening the next record as soon as the previous one closes. That is simpler to write, but every ordinary one-operation command would then leave a spare record open, and the idle time before the next operation would be charged to it. Opening on demand avoids both. The first operation still uses the record from the constructor, so its timing starts where it does today.

The test on asyncMode in the reopening branch is deliberate. A synchronous operation that does not throw closes what it opens, because it goes through AfterLaunch. An async command whose record has already closed has probably had its only completion, so a fresh record there might never be ended. The same condition means that a command switched from synchronous to async after its first operation gets no extra record, which I accept as the safer side.

For the byte count, the four memory overrides now finish through EndMemoryOperation, which adds the bytes and then calls AfterLaunch. The order matters for the same reason the present comment gives: a synchronous close happens inside AfterLaunch, so the count has to be in place first. The addition still comes after the base call, so a base operation that throws contributes nothing to the total, just as it never reaches the assignment now.

Running the two copies through the new lines gives the expected figures. In synchronous mode the first copy takes nBytes from 0 to 4096 and closes; the second finds the record closed, gets a new id, restarts from 0 and closes with 1024. In async mode the first copy leaves 4096 in the field, the second has the same type so nothing is cleared, and the record closes with 5120.

Mixed kinds in one async command need a rule, since a record has only one command type. If a 4096-byte host-to-device copy is followed by a 512-byte ZeroMemory, the type becomes ZeroMemory and the count restarts, so the record reports 512 bytes, as it does now. Summing across kinds would label copied bytes as zeroed ones, which is worse than reporting the latest operation consistently. The restriction to a repeated kind is written into the helper's comment so that nobody takes the total for more than it is.

A further leftover comes up once a command can be reported more than once. BeginLibCall sets unit grid and block sizes but does not touch occupancy, while the field comment says the initial value is what that path reports. After a kernel with an occupancy of 25, a library call on the same command would carry 25 into its own record. I give the initial 100 a name, DefaultOccupancy, and have BeginLibCall restore it. This also affects an async command that ends with a library call, which then reports 100 where it reports the kernel's figure today.

Overrides may nest, because the base class could route one launch method through another virtual one; that still has to be checked. The scheme tolerates a single such step. An inner override finds the record open, so it does not start a second one, and if it closes the record the outer AfterLaunch runs into the set flag and reports nothing more. Nor can the byte total be counted twice that way, since each transfer kind has exactly one override that adds to it.

Nothing changes for whoever creates these commands. The engine hands out a CuProfiledCommand in place of a CuCommand when it has a profiler, and the constructor and override signatures stay as they are. What a consumer of the profile notices is more records from synchronous commands with several operations, and larger byte counts from async ones. Each extra record also costs an extra closing report, which is proportionate to the work being described.

Tests with a recording profiler should pin the counts rather than timings. Two synchronous copies must yield two starts, two distinct ids and two ends with 4096 and 1024; the async pair must yield one end with 5120; a copy followed by ZeroMemory in async mode must report only the second size. A kernel followed by a library call should report an occupancy of 100 for the latter. The guard against regression is the plain case: one operation, followed by WaitForCompletion, must still produce exactly one start and one end.

@@ -1,9 +1,11 @@
 /*
  * Wraps CuCommand so that each operation it issues is reported to a profiler. The constructor
- * polls finished events and opens a profiling record. Each override stores the command type with
- * its launch geometry or byte count, calls the base operation, then goes through AfterLaunch,
- * which closes the record at once in synchronous mode. In async mode the record is closed from
- * WaitForCompletion or Completed, and onCompletedCalled limits each command to one closing report.
+ * polls finished events and opens a profiling record. Each override passes the command type to
+ * BeginOperation, stores its launch geometry or byte count, calls the base operation, then goes
+ * through AfterLaunch, which closes the record at once in synchronous mode. A further synchronous
+ * operation on the same command opens a record of its own. In async mode the command has a single
+ * record, closed from WaitForCompletion or Completed, and repeated transfers of one kind add up
+ * in it. onCompletedCalled limits each record to one closing report.
  * Stream and event synchronizations open and close their own separate records.
  */
 using GASS.CUDA;
@@ -26,10 +28,15 @@
 		private int id, gridDim1, gridDim2, gridDim3;
 		private string moduleName, functionName;
 		/// <summary>
-		/// Reported unchanged when no occupancy is computed, as on the BeginLibCall path.
+		/// Reported when no occupancy is computed, as on the BeginLibCall path.
 		/// </summary>
-		private float occupancy = 100.0f;
+		private const float DefaultOccupancy = 100.0f;
+		private float occupancy = DefaultOccupancy;
 		private int maxBlocksPerSM;
+		/// <summary>
+		/// True once the current record is closed. BeginOperation clears it when it opens
+		/// another record for the next synchronous operation.
+		/// </summary>
         private bool onCompletedCalled = false;
         
 		
@@ -56,10 +63,48 @@
                 OnCompleted();
 		}
 
+		/// <summary>
+		/// Prepares the profiling record for the next operation of this command.
+		/// </summary>
+		/// <param name="type">The kind of operation about to be issued.</param>
+		private void BeginOperation(GPUCommandTypes type)
+		{
+			// The first operation uses the record opened by the constructor. A later synchronous
+			// one finds that record closed and needs its own. Async commands complete only once,
+			// so a record opened here after their completion might never be closed.
+			if (onCompletedCalled && !asyncMode)
+			{
+				profiler.GpuProfilingStart(out id);
+				onCompletedCalled = false;
+				nBytes = 0;
+			}
+			else if (type != commandType)
+			{
+				// A record has one command type, so bytes of another kind are not mixed into it.
+				nBytes = 0;
+			}
+
+			commandType = type;
+		}
+
+		/// <summary>
+		/// Adds the bytes of a finished memory call to the current record.
+		/// </summary>
+		/// <param name="bytes">The number of bytes the call was issued for.</param>
+		private void EndMemoryOperation(SizeT bytes)
+		{
+			// The byte count is updated before AfterLaunch so that a synchronous end record
+			// includes it.
+			nBytes += (long)bytes;
+			AfterLaunch();
+		}
+
 		#region CuCommand overrides
 		public override void BeginLibCall(string moduleName, string functionName)
 		{
-            commandType = GPUCommandTypes.KernelLaunch;
+            BeginOperation(GPUCommandTypes.KernelLaunch);
+            // An earlier kernel launch of this command may have left its own occupancy behind.
+            occupancy = DefaultOccupancy;
             // Library calls compute no launch geometry, so unit grid and block sizes are reported.
             this.gridDim1 = this.gridDim2 = 1;
 		    this.gridDim3 = 1;
@@ -76,7 +121,7 @@
 		[Obfuscation(Exclude=true)]
 		public override void Launch(int dim1, int dim2, int dim3)
 		{
-			commandType = GPUCommandTypes.KernelLaunch;
+			BeginOperation(GPUCommandTypes.KernelLaunch);
 			moduleName = functionInfo == null ? null : functionInfo.moduleInfo.moduleName;
 			functionName = functionInfo == null ? null : functionInfo.functionName;
 
@@ -107,7 +152,7 @@
 
 		public override void LaunchGrid(int gridx, int gridy, int gridz)
 		{
-			commandType = GPUCommandTypes.KernelLaunch;
+			BeginOperation(GPUCommandTypes.KernelLaunch);
 			moduleName = functionInfo == null ? null : functionInfo.moduleInfo.moduleName;
 			functionName = functionInfo == null ? null : functionInfo.functionName;
 			gridDim1 = gridx; gridDim2 = gridy; gridDim3 = gridz;
@@ -122,38 +167,32 @@
 
 		public override void CopyDeviceToDevice(CUdeviceptr src, CUdeviceptr dst, SizeT bytes)
 		{
-			commandType = GPUCommandTypes.MemoryTransferDeviceToDevice;
+			BeginOperation(GPUCommandTypes.MemoryTransferDeviceToDevice);
 			base.CopyDeviceToDevice(src, dst, bytes);
-			// The byte count is stored before AfterLaunch so that a synchronous end record
-			// includes it.
-			nBytes = (long)bytes;
-			AfterLaunch();
+			EndMemoryOperation(bytes);
 		}
 
 		public override void CopyDeviceToHost(CUdeviceptr src, IntPtr dst, SizeT bytes)
 		{
-			commandType = GPUCommandTypes.MemoryTransferDeviceToHost;
+			BeginOperation(GPUCommandTypes.MemoryTransferDeviceToHost);
 			base.CopyDeviceToHost(src, dst, bytes);
-			nBytes = (long)bytes;
-			AfterLaunch();
+			EndMemoryOperation(bytes);
 		}
 
 		public override void CopyHostToDevice(IntPtr src, CUdeviceptr dst, SizeT bytes, CuStream stream)
 		{
-			commandType = GPUCommandTypes.MemoryTransferHostToDevice;
+			BeginOperation(GPUCommandTypes.MemoryTransferHostToDevice);
 			this.stream = stream;
 			base.CopyHostToDevice(src, dst, bytes, stream);
-			nBytes = (long)bytes;
-			AfterLaunch();
+			EndMemoryOperation(bytes);
 		}
 
 		public override void ZeroMemory(CUdeviceptr dst, SizeT bytes, CuStream stream)
 		{
-			commandType = GPUCommandTypes.ZeroMemory;
+			BeginOperation(GPUCommandTypes.ZeroMemory);
 			this.stream = stream;
 			base.ZeroMemory(dst, bytes, stream);
-			nBytes = (long)bytes;
-			AfterLaunch();
+			EndMemoryOperation(bytes);
 		}
 
 		protected override void SynchronizeStream(CuStream waitingStream)
